When this obstacle returns to its starting point, it slides back in one straight diagonal line. That happens even though it travelled out as two separate legs: sideways first, then down. On a course this looks wrong and can sweep the obstacle through space the player expects to be clear.

Level designers want an option to make the obstacle retrace its route on the way back: up first, then sideways, using the same total return time. The current straight-line return must stay the default, so existing obstacles and scenes behave exactly as before.

Right now the outbound movement is two DOTween legs chained through OnComplete. `DOMoveX` goes to `originalPosition.x + moveX` over `moveDurationX`. Then, if `canMoveY` is set, `DOMoveY` goes to `originalPosition.y + moveY` over `moveDurationY`. Both legs use `Ease.InCubic`. After that, `ReturnToOriginalPosition` waits `returnDelay` and then runs a manual `Vector3.Lerp` from the current position to `originalPosition` over `returnDuration`. Both axes are interpolated at once, so the return path is the diagonal of the L-shape the obstacle drew going out.

Take the default values with the obstacle starting at the origin. It moves to x = 50, then down to y = -80. Halfway through the two-second return, the lerp puts it at (25, -40). That point is nowhere on the route it took out. The cause is simply that the return has only one mode, and that mode treats both axes together. Designers have no way to ask for a return that mirrors the outbound path.

I want an opt-in boolean field next to `returnDuration`. It defaults to false, so every existing instance keeps the diagonal lerp unchanged. The callers I know of build the component in code, set `targetObject` and `canMoveY = false`, and never touch the new field, so they get today's behaviour exactly. I also change the comment on `returnDuration` to say it is the total return time, because in the new mode that time is split across two legs.

In `ReturnToOriginalPosition`, after the delay and the null check, I branch. If the option is off, the existing lerp loop runs unchanged inside an else block. If it is on, I run a separate coroutine with `yield return StartCoroutine(...)`. That uses the same StartCoroutine call the file already relies on. The final snap to `originalPosition` and the reset of `isMoving` stay after the branch, so both modes end in the same place with the same state. A new trigger cannot start while the return is still in progress.

The retrace coroutine reverses the outbound legs. If `canMoveY` is set, it first tweens Y back to `originalPosition.y`. It then tweens X back to `originalPosition.x`. Each leg is awaited with DOTween's `WaitForCompletion()`. I use `Ease.OutCubic` because it is the time-reverse of the `InCubic` used going out: the obstacle leaves each end at speed and settles gently, mirroring the outbound motion.

I considered building a waypoint path with DOTween's path tweening and keeping the single-tween shape of the current return. I rejected it because it needs per-segment timing and its easing applies across the whole path, not to each leg. Two chained axis tweens match how the outbound side is already written. I also considered keeping the manual lerp style and just running it one axis at a time. That would duplicate the loop twice and still give linear motion, which would not mirror the cubic legs.

The total time must remain `returnDuration`. I split it in proportion to the outbound leg durations. With `moveDurationX` 3, `moveDurationY` 2 and `returnDuration` 2, the split is 0.8 s for Y and 1.2 s for X. In the earlier example, the obstacle reaches (50, 0) at 0.8 s and then eases back to (0, 0) by 2 s. When `canMoveY` is false, the Y share is zero and the whole `returnDuration` goes to the X leg. The Y leg is skipped, because the obstacle never left its original height. If both outbound durations were zero, the division is avoided: the Y share falls back to zero and X takes the full time. A zero-length DOTween tween completes immediately, so a `returnDuration` of 0 still finishes cleanly before the final snap.

One edge case remains. If `targetObject` is destroyed mid-return, the tween is probably killed and the wait may never resume. The existing lerp has a similar weakness, and I am not widening this change to cover it. A test should pin down three things. With the option off, the position at a mid-return frame still matches the lerp. With it on and `canMoveY` true, the object's x stays at `originalPosition.x + moveX` until y has returned. With `canMoveY` false, only x changes during the return. In every case `isMoving` is false and the object sits exactly at its original position afterwards.

@@ -10,7 +10,8 @@
     public float moveDurationX = 3f; // Durasi pergerakan di sumbu X
     public float moveDurationY = 2f; // Durasi pergerakan di sumbu Y
     public float returnDelay = 5f; // Jeda sebelum kembali ke posisi awal
-    public float returnDuration = 2f; // Durasi pergerakan kembali ke posisi awal
+    public float returnDuration = 2f; // Durasi total pergerakan kembali ke posisi awal
+    public bool retracePath = false; // Kembali menyusuri jalur yang sama (Y dulu, lalu X) alih-alih garis lurus diagonal
     public bool canMoveY = true; // Apakah objek dapat bergerak di sumbu Y
     public float startDelay = 2f; // Jeda sebelum mulai bergerak
 
@@ -72,18 +73,44 @@
         // Jeda sebelum kembali ke posisi awal
         yield return new WaitForSeconds(returnDelay);
 
-        // Kembalikan objek ke posisi awal
-        Vector3 startPosition = targetObject.transform.position;
-        float elapsedTime = 0f;
+        if (retracePath)
+        {
+            // Susuri kembali jalur yang sama dalam urutan terbalik
+            yield return StartCoroutine(RetracePath());
+        }
+        else
+        {
+            // Kembalikan objek ke posisi awal
+            Vector3 startPosition = targetObject.transform.position;
+            float elapsedTime = 0f;
 
-        while (elapsedTime < returnDuration)
-        {
-            targetObject.transform.position = Vector3.Lerp(startPosition, originalPosition, elapsedTime / returnDuration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            while (elapsedTime < returnDuration)
+            {
+                targetObject.transform.position = Vector3.Lerp(startPosition, originalPosition, elapsedTime / returnDuration);
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
         }
 
         targetObject.transform.position = originalPosition;
         isMoving = false;
     }
+
+    private IEnumerator RetracePath()
+    {
+        // Bagi returnDuration sesuai perbandingan durasi gerak maju di tiap sumbu
+        float totalForward = moveDurationX + (canMoveY ? moveDurationY : 0f);
+        float shareY = (canMoveY && totalForward > 0f) ? moveDurationY / totalForward : 0f;
+        float durationY = returnDuration * shareY;
+        float durationX = returnDuration - durationY;
+
+        if (canMoveY)
+        {
+            // Naik kembali terlebih dahulu (kebalikan dari gerak ke bawah)
+            yield return targetObject.transform.DOMoveY(originalPosition.y, durationY).SetEase(Ease.OutCubic).WaitForCompletion();
+        }
+
+        // Lalu kembali di sumbu X (kebalikan dari gerak ke kanan)
+        yield return targetObject.transform.DOMoveX(originalPosition.x, durationX).SetEase(Ease.OutCubic).WaitForCompletion();
+    }
 }
